The lighting tests leave several of the scene's lighting rules unchecked. ResetLighting is checked only at the instant it returns, so a red alert pulse or strobe that keeps running afterwards would pass unnoticed. Nothing checks that a fade's delay really holds it back, that switching the blacklight off clears it, that a theme goes into the hidden slot when slot B is the one showing, or that theme intensities below zero are clamped. The pause test also skips the fog density. These rules should be pinned down so that regressions in them fail the suite.

The blacklight and LUT test ends by starting a red alert, lowering the screen light, raising the diffuse override, waiting half a second and calling ResetLighting. It then reads the neutral LUT, the Overhead theme in slot A, a crossfade of 0, full global and screen light, no diffuse override, no fog and the resting green on the keyboard. Every one of those reads happens in the same frame as the reset. The red alert is a pulse, as the first test's comment says, so it is a tween that keeps writing GlobalLightIntensity. If ResetLighting set the values without killing that tween, the assertions would still pass, because no frame runs between the call and the checks. That gap is the one most worth closing, since "puts all back" is exactly what a reset promises.

I will not add a second reset call or a new helper for this. I want the same sequence to go on after the checks, so after the existing reads I wait a full second and read again: global intensity 1, crossfade 0, screen light 1, resting keyboard. A pulse that survived would pull the intensity somewhere between its ends within a second. The first test shows it is already between 0.05 and 0.95 half a second in.

A strobe is a sharper case, so I also add a test of its own. The dark room runs first, then GlobalLightIntensity is set to 1, StartStrobe(0.2f) runs, the test waits 0.45 s and calls ResetLighting. The existing strobe test shows the flip period: with the intensity at 1, it is 0 0.2 s later and 1 again 0.2 s after that. So stepping five times by 0.2 s after the reset and asserting an intensity of 1 with the resting keyboard each time catches any surviving flip. Reading only once could land on a frame where a surviving strobe happens to show 1.

Several new checks compare the keyboard with the resting green, so I give that colour a name next to AssertKeyboard. It is new Color(.12f, .29f, .12f), as before. The existing reset assertion uses the named colour instead of the literal, and nothing about what it compares changes. I also add a small read-only helper that returns the theme the crossfade is showing: slot A at exactly 0, slot B at exactly 1, and null in between. The slot tests then say what they mean, and a crossfade caught midway fails loudly rather than matching either slot by accident.

The theme test title says themes go to "the slot holding them or the hidden one". The body covers one branch of each. Red alert goes into B while Overhead sits in A, and Overhead, already held in A, brings the crossfade back to 0. It never covers the mirror case, where B is the one showing and a new theme has to go into A. I extend the test from where it ends, with Overhead shown from A at a crossfade of 0. StartCampfire should put campfire into the hidden B and leave Overhead in A. The test's opening lines already show that this switch is immediate, with the crossfade at 1 straight after the call and no wait. After that, StartRedAlert should go into A, now the hidden slot, and bring the crossfade to 0 within 0.3 s, the wait the test already uses for the default red alert duration. Campfire should stay in B. Calling StartRedAlert again while it is shown from A must keep it there instead of moving it to B.

A worked example of this: the crossfade is 1 with campfire in B. Today the existing test passes through that state right after StartCampfire but starts no theme from it. With the new lines, red alert in that state has to end with ThemeA red alert, ThemeB campfire and crossfade 0. The helper then has to return red alert. An implementation that always fills B would leave ThemeB as red alert and the crossfade at 1, and fail.

The intensity test checks 0.25, the clamp of 1.4 down to 1, and 0 switching the light off. It stops there, so the lower clamp is untested. I add -0.5f and expect the theme to read 0, the light's intensity to be 0 and the light disabled. I also want the switch-off to be reversible, so I then set 0.5f and expect the light enabled again with intensity and shadow strength both 0.5, the same pairing the 0.25 case already checks. Before the change, setting -0.5 is never tried. After it, a missing lower clamp fails on the theme's own value, and a light left disabled fails on enabled.

The pause part of the blacklight test checks fog mode, end distance, decal and LUT around the pause. The fog density set just before, 0.3 via TweenFog with a duration of 0, is never read after the unpause. The pause fade swaps fog modes, so losing the density on the way back is a plausible slip. After the existing LUT check I assert 0.3 with four digits of precision, the same precision the fade test uses for fogDensity. I also assert that BlacklightOverride is still 1, since the blacklight was on going into the pause and the decal comes back. That sits right before the red alert starts, so nothing else has touched either value yet.

Fade delays are the next gap. Every existing FadeOut and FadeIn passes 0 in the argument just before the callback, and TweenDiffuseOverride passes 0 in the same relative place. That argument is probably the delay, so a broken delay would go unseen. The new fade test calls FadeOut(0.5f, Color.red, 0.5f, …). A quarter second in, the colour override must still be 0 and the callback unrun. After a further 0.9 s, 1.15 s in total and so past delay plus duration, the override must be 1, the callback must have run once and the keyboard must show red. That last check matches the FadeOut case in the existing fade test. Another half second must not run the callback again. FadeIn(0.5f, 0.5f, …) then gets the same treatment from 1 back to 0, ending with exactly two calls. This assumes the fresh room starts with the colour override at 0. That is probably so, since the dark-room test relies on the flash override falling back to 0, but it still has to be checked against the scene.

The blacklight is only ever switched on. I add a test that turns it on, checks decal and override as the existing test does after 0.6 s, then turns it off. After 0.6 s the decal must be inactive and BlacklightOverride 0. A full pause and unpause afterwards must leave the decal off. The pause fade saves and restores the decal, and restoring it blindly would switch it back on even though the blacklight is off.

The header comment names what the file checks, so I extend it to mention the reset stopping running effects, fade delays, the blacklight switching off, the hidden slot and the lower clamp. None of the existing assertions are loosened or dropped. Every new call is to a method the file already calls, with arguments in the same positions, and the only new members are the two private static helpers inside the test class.

Timing is the main risk. The waits I chose leave at least 0.1 s of margin past each tween's end, as the existing tests do with 0.6 s after 0.5 s tweens. Inside the delay windows the reads come 0.25 s in, well before the 0.5 s delay ends.

@@ -4,7 +4,9 @@
  * such as red alert, strobe, dark room, fades and theme switches, wait past their tweens and read
  * the manager's crossfade, intensities and override amounts. The keyboard is checked through
  * Colore's current Chroma colour, and the pause fade and ResetLighting are checked to set
- * everything back.
+ * everything back, with the reset also stopping any effect still running. Fade delays, the
+ * blacklight switching off, themes landing in the hidden crossfade slot and the clamping of
+ * theme intensities below zero are covered as well.
  */
 using Corale.Colore.Core;
 using Example;
@@ -29,6 +31,14 @@
 	/// from Unity's.
 	/// </summary>
 	static void AssertKeyboard(Color c) { Assert.Equal(new Corale.Colore.Core.Color(c.r, c.g, c.b).ToString(), Chroma.Instance.Current.ToString()); }
+	/// <summary>
+	/// The green the keyboard rests at once lighting is reset.
+	/// </summary>
+	static readonly Color RestingKeyboard = new Color(.12f, .29f, .12f);
+	/// <summary>
+	/// The theme the crossfade is showing: slot A at 0, slot B at 1 and none in between.
+	/// </summary>
+	static LightingTheme Shown { get { return Lm.ThemeCrossfade == 0 ? Lm.ThemeA : Lm.ThemeCrossfade == 1 ? Lm.ThemeB : null; } }
 
 	[Fact]
 	public void RedAlertPulsesWithTheKeyboardAndStrobeFlipsUntilStopped()
@@ -120,6 +130,10 @@
 		Assert.True(RenderSettings.fogMode == FogMode.ExponentialSquared && Decal.activeSelf);
 		Assert.Equal(300, RenderSettings.fogEndDistance, 2);
 		Assert.Same(lut, Grading.CurrentLUT);
+		// Unpausing also puts back the fog density of 0.3 set before the pause, and the
+		// blacklight override stays on along with the decal.
+		Assert.Equal(0.3f, RenderSettings.fogDensity, 4);
+		Assert.Equal(1, Lm.BlacklightOverride);
 		SceneLighting.StartRedAlert();
 		Lm.ScreenLightIntensity = 0.2f;
 		Lm.DiffuseOverrideAmount = 0.7f;
@@ -131,7 +145,33 @@
 		Assert.Same(Theme("Overhead"), Lm.ThemeA);
 		Assert.True(Lm.ThemeCrossfade == 0 && Lm.GlobalLightIntensity == 1 && Lm.ScreenLightIntensity == 1);
 		Assert.True(Lm.DiffuseOverrideAmount == 0 && RenderSettings.fogDensity == 0);
-		AssertKeyboard(new Color(.12f, .29f, .12f));
+		AssertKeyboard(RestingKeyboard);
+		// The reset also stops the red alert pulse, so a second later nothing has pulled the
+		// light or the keyboard away from the resting values.
+		host.Wait(1);
+		Assert.True(Lm.GlobalLightIntensity == 1 && Lm.ThemeCrossfade == 0 && Lm.ScreenLightIntensity == 1);
+		AssertKeyboard(RestingKeyboard);
+	}
+
+	[Fact]
+	public void ResetLightingStopsARunningStrobe()
+	{
+		SceneLighting.StartDarkRoom(0.5f);
+		host.Wait(0.6f);
+		Lm.GlobalLightIntensity = 1;
+		SceneLighting.StartStrobe(0.2f);
+		host.Wait(0.45f);
+		SceneLighting.ResetLighting();
+		Assert.Same(Theme("Overhead"), Lm.ThemeA);
+		Assert.True(Lm.ThemeCrossfade == 0 && Lm.GlobalLightIntensity == 1);
+		// The strobe flips every 0.2 s, so reading at each step for a second would catch it
+		// dragging the light to 0 or the keyboard to black if it were still running.
+		for (int i = 0; i < 5; i++)
+		{
+			host.Wait(0.2f);
+			Assert.Equal(1, Lm.GlobalLightIntensity);
+			AssertKeyboard(RestingKeyboard);
+		}
 	}
 
 	[Fact]
@@ -149,6 +189,23 @@
 		SceneLighting.StartOverheadLighting(0.5f);
 		host.Wait(0.6f);
 		Assert.True(Lm.ThemeA == Theme("Overhead") && Lm.ThemeCrossfade == 0);
+		Assert.Same(Theme("Overhead"), Shown);
+		// Overhead is shown from slot A, so campfire goes into the hidden slot B and the
+		// crossfade goes straight to 1, leaving Overhead where it was.
+		SceneLighting.StartCampfire();
+		Assert.Same(Theme("CampFire"), Shown);
+		Assert.Same(Theme("CampFire"), Lm.ThemeB);
+		Assert.Same(Theme("Overhead"), Lm.ThemeA);
+		// With campfire shown from slot B, red alert goes into the hidden slot A and the
+		// crossfade runs back to 0 instead of replacing campfire in B.
+		SceneLighting.StartRedAlert();
+		host.Wait(0.3f);
+		Assert.True(Lm.ThemeA == Theme("RedAlert") && Lm.ThemeB == Theme("CampFire") && Lm.ThemeCrossfade == 0);
+		Assert.Same(Theme("RedAlert"), Shown);
+		// Starting red alert again while it is shown keeps it in slot A.
+		SceneLighting.StartRedAlert();
+		host.Wait(0.3f);
+		Assert.True(Lm.ThemeA == Theme("RedAlert") && Lm.ThemeCrossfade == 0);
 	}
 
 	[Fact]
@@ -165,6 +222,12 @@
 		Assert.True(theme.LightIntensity == 1 && light.intensity == 1 && light.enabled);
 		theme.LightIntensity = 0;
 		Assert.False(light.enabled);
+		// Below zero the intensity is clamped to 0 and the light stays off; raising it again
+		// switches the light back on with matching intensity and shadow strength.
+		theme.LightIntensity = -0.5f;
+		Assert.True(theme.LightIntensity == 0 && light.intensity == 0 && !light.enabled);
+		theme.LightIntensity = 0.5f;
+		Assert.True(light.enabled && light.intensity == 0.5f && light.shadowStrength == 0.5f);
 		Lm.DarkRoomLightingTheme = null;
 		Lm.GlobalLightIntensity = 0.5f;
 		// With no dark-room theme the ambient light follows the Overhead theme times the global
@@ -193,4 +256,45 @@
 		Game.RigidbodyUseGravity();
 		Assert.True(chair.useGravity && !chair.isKinematic);
 	}
+
+	[Fact]
+	public void FadesWaitForTheirDelayAndCallBackOnce()
+	{
+		int calls = 0;
+		// Half a second of delay holds the fade back: a quarter second in, the override is
+		// untouched and the callback has not run.
+		SceneLighting.FadeOut(0.5f, Color.red, 0.5f, () => calls++);
+		host.Wait(0.25f);
+		Assert.True(Lm.ColorOverrideAmount == 0 && calls == 0);
+		host.Wait(0.9f);
+		Assert.True(Lm.ColorOverrideAmount == 1 && calls == 1);
+		AssertKeyboard(Color.red);
+		// The callback runs once, not again while the override rests at 1.
+		host.Wait(0.5f);
+		Assert.Equal(1, calls);
+		SceneLighting.FadeIn(0.5f, 0.5f, () => calls++);
+		host.Wait(0.25f);
+		Assert.True(Lm.ColorOverrideAmount == 1 && calls == 1);
+		host.Wait(0.9f);
+		Assert.True(Lm.ColorOverrideAmount == 0 && calls == 2);
+	}
+
+	[Fact]
+	public void BlacklightSwitchedOffTakesAwayTheDecalAndTheOverride()
+	{
+		SceneLighting.ToggleBlacklight(true);
+		host.Wait(0.6f);
+		Assert.True(Decal.activeSelf && Lm.BlacklightOverride == 1);
+		SceneLighting.ToggleBlacklight(false);
+		host.Wait(0.6f);
+		Assert.True(!Decal.activeSelf && Lm.BlacklightOverride == 0);
+		// With the blacklight off the pause fade has no decal to put back, so it stays off
+		// after unpausing.
+		host.Key("pause");
+		host.Wait(0.3f);
+		host.Key("pause");
+		host.Wait(0.6f);
+		Assert.False(Decal.activeSelf);
+		Assert.Equal(0, Lm.BlacklightOverride);
+	}
 }
